The first-charge reward panel is refilled every time it opens, but the reset before each fill only clears the grade tag and the fragment label. A slot hidden by "0" never comes back. Amounts, icons and the part, chip or fragment data that click-through reads all carry over from the previous fill. A malformed award string, an unknown type or an id with no data behind it throws, so the slots after it are never drawn. Each fill should start every slot clean, and a bad entry should hide only its own slot.

Today initUI does two things to each of the three slots. It blanks the "lvda" sprite and deactivates the "suipian" label. The comment above those lines says they exist so a grade tag or fragment label from the previous fill does not stay on a slot that now holds another award type. That covers only two of the things a fill can leave behind.

The first gap is visibility. SetAward hides a slot with SetActive(false) when its string is "0", and nothing in the reset turns it back on. If the property for a slot reads "0" on one fill and carries a real award on a later one, the switch still runs and writes the icon and amount into a slot nobody can see. The second gap is the "number" label and the "itemimg" sprite. Every listed branch overwrites them, so this mostly works, but a Design entry whose blueprint is neither BT_CAR nor BT_CARPART sets no image and keeps whatever icon the slot had last time. An unlisted AwardType keeps both the old amount and the old icon. The comment above the switch even says unlisted types leave the slot as it was after initUI, and that is simply the previous award.

The third gap matters most because the player can act on it. The Acc, Chip and Design branches each write their own fields onto the slot's ShouChongItemClick: accid and level, chip, or pieces. None of them clears the other fields, and the reset does not touch the component. Take a slot that held a part on one fill and money on the next. It still carries accid and level, so clicking the money slot probably opens a part card. A slot that moves from a chip to a fragment carries both chip and pieces, and which card opens then depends on the order in which the click handler checks its fields.

So I want one reset per slot that brings it back to a known blank state. The slot's GameObject is active again. "number" and the "itemimg" sprite name are empty. The grade tag is empty and the fragment label hidden, as today. The click data is cleared. The current reset is three copies of the same line per control, and adding four more controls that way gives a wall of near-duplicate lines. I would rather write a private ResetSlot(UISprite) and have initUI call it for award1, award2 and award3. initUI keeps its name and still runs before SetAward, so the order the existing comment relies on holds.

For the click data I set accid and level to 0 and chip and pieces to null. accid receives acc.id, where acc comes from CarPartDB.GetPart(int), so it is probably an integer id. level receives an int. Chip and Pieces are probably reference types, since the branches only read members off them. I fetch ShouChongItemClick once and skip the clearing when it is absent. Every slot that reaches an item branch already needs the component, but a slot meant only for money or gems might not have one, and the reset runs on all three slots regardless of type. It should not start throwing where nothing threw before. I leave the "itemimg" atlas alone: every branch that draws an icon sets its own atlas, and an empty sprite name shows nothing in any atlas.

The second half of the problem is that every lookup in SetAward assumes good input. The comment above the split says it outright: a string with no colon throws at award1[1], and a non-numeric type throws in int.Parse. The branches add more paths of the same kind. "|" may be missing from a part payload. The part, chip and pieces ids go through int.Parse. CarPartDB.GetPart, ChipDB.GetChip, PiecesDB.GetPieces, BlueprintPiecesDB.getBPByPiecesId, BlueprintDB.GetBlueprint and StoreVehicleDB.GetVehicle all feed member accesses with no check. Because the three slots are filled one after another, an exception in the first probably means the second and third are never drawn at all. They keep whatever they showed before, which after the fuller reset is a blank frame.

I considered wrapping each SetAward call in a try/catch that hides the slot. That is short, but it would also swallow failures that have nothing to do with the award data, such as a slot missing its "number" child, and those are bugs worth seeing. Checking exactly the steps that read the award string or look it up is more deliberate. int.TryParse accepts the same text as int.Parse, so every string that parses today still parses. For the lookups I check the result for null. The DB getters probably return null for an unknown id. If one of them throws instead, the check is harmless and the behaviour for that case stays what it is today.

Here is the shape of it. A null or empty property counts like "0", because a missing property is plainly not an award, and today it throws a NullReferenceException in Split. The top-level split hides the slot and returns when there are fewer than two parts or the type is not an integer. Inside the switch, each branch hides the slot and breaks when its own payload or lookup fails. The part branch needs both halves of "<partId>|<level>" to parse and the part to exist. The chip branch needs the id to parse and the chip to exist. The Design branch needs the whole chain from pieces to blueprint, and then the vehicle or part that the blueprint points at. A new default case hides any type the panel does not draw, so the comment above the switch now says unlisted types hide the slot.

Two behaviours change on purpose and callers would notice them. An unlisted AwardType used to show a slot holding leftovers, and a blueprint of some third type used to show the fragment name over a stale icon. Both now hide the slot. An empty slot with a stale click target is worse than no slot, and nothing in these branches suggests that any other type was meant to be shown.

Two worked inputs make this concrete. Say slot two's property is "abc:100". Today int.Parse("abc") throws a FormatException, and slot three is probably never drawn. With the new lines TryParse fails, slot two is hidden, and slot three is drawn as usual. Or say slot one's string is "5" with no colon. Today awd.Split(':') gives one element and award1[1] throws IndexOutOfRangeException. Now the length check catches it, slot one is hidden, and the other two are drawn.

A stale-state case works the same way. Say a slot held an Acc award with a level of 2 on one fill, so its tag was "lan da" and its click handler held that part's id and level 2. On the next fill it holds money. Today the tag is cleared, but accid and level survive, so the money slot still opens the part card. With ResetSlot both are back to 0 before the money branch runs, and the money branch writes no click data. The slot has no click target, which is true of money.

The valid paths are untouched. A well-formed "<type>:<payload>" still takes the same branch. It splits on ':' and uses the second piece, so extra colons behave as before. It writes the same amount, atlas, sprite, tag and click fields. The Design branch still shows the fragment label and writes pieces.name into it. The Vehicle branch still uses the payload directly as a sprite name in CarsAtlas and still sets no click data. The click data it no longer inherits from a previous fill is now cleared by the reset.

A test should fill the panel twice with different properties and check four things. A slot that was "0" becomes active once it has an award. A slot that moves from a part to money ends up with accid and level at 0. A malformed middle entry hides only the middle slot while the third is drawn. An unknown type number hides its slot. Clicking award3 after a refill should open the card for the current award, not the one before it.

@@ -32,15 +32,32 @@
     //初始化ui界面
     private void initUI()
     {
-        // The reset runs before SetAward so that a grade tag or fragment label from the previous
-        // fill does not stay on a slot that now holds another award type.
-        FuckUtils.FetchControl<UISprite>(award1.gameObject, "lvda").spriteName = string.Empty;
-        FuckUtils.FetchControl<UISprite>(award2.gameObject, "lvda").spriteName = string.Empty;
-        FuckUtils.FetchControl<UISprite>(award3.gameObject, "lvda").spriteName = string.Empty;
-
-        FuckUtils.FetchControl<UILabel>(award1.gameObject, "suipian").gameObject.SetActive(false);
-        FuckUtils.FetchControl<UILabel>(award2.gameObject, "suipian").gameObject.SetActive(false);
-        FuckUtils.FetchControl<UILabel>(award3.gameObject, "suipian").gameObject.SetActive(false);
+        // The reset runs before SetAward so that nothing from the previous fill (a hidden slot,
+        // an amount, an icon, a grade tag, a fragment label or click data) stays on a slot that
+        // now holds another award type or none.
+        ResetSlot(award1);
+        ResetSlot(award2);
+        ResetSlot(award3);
+    }
+
+    //把一个奖励格子恢复成空白状态
+    private void ResetSlot(UISprite award)
+    {
+        award.gameObject.SetActive(true);
+        FuckUtils.FetchControl<UILabel>(award.gameObject, "number").text = string.Empty;
+        FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").spriteName = string.Empty;
+        FuckUtils.FetchControl<UISprite>(award.gameObject, "lvda").spriteName = string.Empty;
+        FuckUtils.FetchControl<UILabel>(award.gameObject, "suipian").gameObject.SetActive(false);
+
+        // A slot that only ever shows money or gems may have no click handler.
+        ShouChongItemClick click = award.GetComponent<ShouChongItemClick>();
+        if (click != null)
+        {
+            click.accid = 0;
+            click.level = 0;
+            click.chip = null;
+            click.pieces = null;
+        }
     }
 
     //从静态数据中读取出奖励信息  并显示到界面
@@ -57,22 +74,27 @@
 
     private void SetAward(UISprite award ,string awd)
     {
-        // The exact string "0" means the slot has no award and hides it.
-        if (awd == "0")
+        // A missing property or the exact string "0" means the slot has no award and hides it.
+        if (string.IsNullOrEmpty(awd) || awd == "0")
         {
             award.gameObject.SetActive(false);
         }
         else
         {
             // The format is "<type>:<payload>", where type is the integer value of AwardType. A
-            // string with no colon throws at award1[1], and a non-numeric type throws in
-            // int.Parse.
+            // string with no colon or a non-numeric type hides this slot instead of throwing, so
+            // that the slots after it are still drawn.
             string[] award1 = awd.Split(':');
 
-            string type = award1[0];
+            int type;
+            if (award1.Length < 2 || !int.TryParse(award1[0], out type))
+            {
+                award.gameObject.SetActive(false);
+                return;
+            }
             string id = award1[1];
-            // Award types not listed below leave the slot as it was after initUI.
-            switch ((AwardType)(int.Parse(type)))
+            // Award types not listed below hide the slot.
+            switch ((AwardType)type)
             {
                 // Money, gem, Ap and Sp show the payload as the amount and take their icon name
                 // from ServerCodeDB.
@@ -101,10 +123,21 @@
                 case AwardType.Award_Acc:
                     // The part payload is "<partId>|<level>"; for example, a level of 2 selects
                     // the "lan da" tag.
+                    // A payload without both halves, or a part id with no part, hides the slot.
                     string[] accinfo = id.Split('|');
-                    string accid = accinfo[0];
-                    int acclevel = int.Parse(accinfo[1]);
-                    CarPart acc = CarPartDB.GetPart(int.Parse(accid));
+                    int accid;
+                    int acclevel;
+                    if (accinfo.Length < 2 || !int.TryParse(accinfo[0], out accid) || !int.TryParse(accinfo[1], out acclevel))
+                    {
+                        award.gameObject.SetActive(false);
+                        break;
+                    }
+                    CarPart acc = CarPartDB.GetPart(accid);
+                    if (acc == null)
+                    {
+                        award.gameObject.SetActive(false);
+                        break;
+                    }
                     FuckUtils.FetchControl<UILabel>(award.gameObject, "number").text = string.Empty;
                     FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").atlas = FuckUtils.GetAtlasByCarpartType(acc.partType);
                     string accspname = AssetDB.GetCarpartUrl(acc.imgAsset, acc.assetType);
@@ -144,7 +177,13 @@
                 case AwardType.Award_Chip:
                     // The chip payload is a chip id; the chip object itself is stored on the click
                     // handler.
-                    Chip chip = ChipDB.GetChip(int.Parse(id));
+                    int chipid;
+                    Chip chip = int.TryParse(id, out chipid) ? ChipDB.GetChip(chipid) : null;
+                    if (chip == null)
+                    {
+                        award.gameObject.SetActive(false);
+                        break;
+                    }
                     FuckUtils.FetchControl<UILabel>(award.gameObject, "number").text = string.Empty;
                     FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").atlas = FuckUtils.GetAtlasByCarpartType(12);
                     FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").spriteName = chip.image;
@@ -155,9 +194,16 @@
                 case AwardType.Award_Design:
                     // The fragment payload is a piece id, resolved through BlueprintPiecesDB to
                     // the blueprint whose vehicle or part image is shown.
-                    Pieces pieces = PiecesDB.GetPieces(int.Parse(id));
-                    BlueprintPieces bpp = BlueprintPiecesDB.getBPByPiecesId(pieces.id);
-                    Blueprint bp = BlueprintDB.GetBlueprint(bpp.BlueprintId);
+                    // A break anywhere in the chain from piece to vehicle or part hides the slot.
+                    int piecesid;
+                    Pieces pieces = int.TryParse(id, out piecesid) ? PiecesDB.GetPieces(piecesid) : null;
+                    BlueprintPieces bpp = pieces != null ? BlueprintPiecesDB.getBPByPiecesId(pieces.id) : null;
+                    Blueprint bp = bpp != null ? BlueprintDB.GetBlueprint(bpp.BlueprintId) : null;
+                    if (bp == null)
+                    {
+                        award.gameObject.SetActive(false);
+                        break;
+                    }
                      // This is the label initUI hid, and this branch is the only one that shows it
                      // again.
                      FuckUtils.FetchControl<UILabel>(award.gameObject, "suipian").gameObject.SetActive(true);
@@ -165,14 +211,30 @@
                     if (bp.bpType == (int)CarBlueprintType.BT_CAR)
                     {
                         StoreVehicle st = StoreVehicleDB.GetVehicle(bp.itemId);
+                        if (st == null)
+                        {
+                            award.gameObject.SetActive(false);
+                            break;
+                        }
                         FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").atlas = FuckUtils.FetchControl<UISprite>(GameStart.BlueprintPanel.transform.Find("showItem"), "pic").atlas;
                         FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").spriteName = st.imgasset;
                     }
                     else if (bp.bpType == (int)CarBlueprintType.BT_CARPART)
                     {
                         CarPart part = CarPartDB.GetPart(bp.itemId);
+                        if (part == null)
+                        {
+                            award.gameObject.SetActive(false);
+                            break;
+                        }
                         FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").atlas = FuckUtils.GetAtlasByCarpartType(part.partType);
                         FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").spriteName = AssetDB.GetCarpartUrl(part.imgAsset, part.assetType);
+                    }
+                    else
+                    {
+                        // A blueprint that is neither a vehicle nor a part has no image to show.
+                        award.gameObject.SetActive(false);
+                        break;
                     }
 
                     FuckUtils.FetchControl<UILabel>(award.gameObject, "suipian").text = pieces.name;
@@ -187,6 +249,11 @@
                     FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").atlas = CarsAtlas;
                     FuckUtils.FetchControl<UISprite>(award.gameObject, "itemimg").spriteName = id;
                     break;
+
+                default:
+                    // A type this panel cannot draw hides the slot rather than showing it empty.
+                    award.gameObject.SetActive(false);
+                    break;
             }
         }
     }
